The FDX-B round-trip test checks that a damaged frame is rejected, but the one bit it flips, bit 20, is the 1 that leads the second block of the frame, not an id bit. The parser can therefore reject it on framing alone, and a parser that never checked the CRC would still pass. The damaged frame is also only tried at offset 0, never in a shifted capture. The same gap applies to the 64-bit FDX check. Every id and CRC bit of an FDX-B frame should have to be caught, both in place and in a shifted capture.

The FDX-B test builds a 128-bit frame, parses it back from two rotations, and then inverts `bits[20]` and expects `ParseFDXB` to return null. The comment above the rotation by one says the header's 1 ends up at bit 9 once everything shifts down by one. So in the frame as built, the header is ten 0s and a 1 at bit 10. If the codec follows the usual FDX-B layout, as it probably does, every block after the header is a control 1 followed by eight payload bits. The leading 1s then sit at 11, 20, 29 and so on, so bit 20 is the control bit of the second block.

Inverting that bit turns a 1 into a 0. Any parser that checks the block framing rejects the frame right there. The CRC over the 64 id bits is never put to work. The one negative case in this test would keep passing if the CRC comparison were dropped or broken. That is the weakness I want to close. The frame is also mutated in place and handed over unrotated, so the parser's search for a header somewhere in a repeating stream is never run against a damaged frame.

The ID64 case has a similar narrowness. It flips bit 12 and parses the 64 bits directly. Just above that, the test shows the parser can find a frame after sixteen leading bits of a longer capture, but a damaged frame is never tried in that setting.

I don't want to write the bit positions as bare numbers spread through the test. I'll add one small helper that maps payload bit n, counting the 64 id bits and then the 16 CRC bits, to its place in the frame. Block n / 8 starts at 11 + 9 · (n / 8) and its payload begins one bit later, which gives 12 + 9 · (n / 8) + n % 8. Bit 0 lands at 12. Bit 13 lands at 12 + 9 + 5 = 26. Bit 79, the last CRC bit, lands at 12 + 81 + 7 = 100, just before the trailer's first control bit at 101. I'll also add a second helper that returns a copy with one bit inverted. Then each case starts from the intact frame and no test depends on the order in which earlier flips happened.

The helper's arithmetic depends on that layout, so the test should pin the layout instead of trusting it. Right after the length check, I'll assert that bits 0 to 9 are false, that bit 10 is true, and that the control bit at 11 + 9k is true for k from 0 to 9, which ends at 92. If the encoder ever arranges its frame differently, this fails with a clear message. The alternative would be every flip case failing, or worse, passing, for reasons that have nothing to do with the CRC.

The existing check stays. Flipping bit 20 must still give null, now on a copy. Its comment will say what the bit actually is. I'll extend the same framing check to all ten control bits, each tried at offset 0 and rotated by 37 like the round trip above it. Then every one of the 80 id and CRC bits is flipped in turn, again in place and rotated. These flips leave the framing intact, so only the CRC can reject them.

These assertions have to hold for a correct parser, and I checked why. A CRC-16 catches every single-bit error, so no flipped id or CRC bit can leave a frame that checks out at its true offset. A false match at some other offset is ruled out by the framing itself. Every ninth bit is a forced 1 and a payload flip never touches those bits, so the longest run of 0s outside the header is eight. The ten 0s and a 1 that mark the header therefore appear only once in the stream, rotated or not.

I leave the trailer alone. In FDX-B the trailer is not covered by the CRC, so flipping a trailer bit may quite properly produce a frame with a different `Trailer`, not null. Asserting rejection there would test something the format does not promise. I also skip flipping the header's own bits. Turning bit 10 into a 0 makes eleven 0s followed by the 1 at 11, which a header search may lock onto one bit late. The result then depends on how the parser recovers, and I don't want to pin that down.

For ID64 I keep the flip of bit 12 and the direct parse. I add the same damaged frame placed after sixteen zero bits, built exactly as the capture above it is built. I don't know the inner layout of that 64-bit frame well enough to sweep every bit, so I extend only the case already known to be rejected into the shifted setting. The copy leaves `bits` untouched, and the `Reverse` check that follows reads `id` rather than `bits`, so it is unaffected.

I'll use `Assert.All` over `Enumerable.Range` for the sweeps, not plain loops. That way a failure reports which index broke, and for 80 bits that matters. `Enumerable` is already in use through `System.Linq`, and `Assert.All` is part of xunit, so no new import is needed.

The file's header comment currently says the FDX-B and FDX tests flip one bit. That will no longer be true, so it needs to say that every FDX-B id and CRC bit is flipped in turn, in place and in a shifted capture, so that the CRC and not only the framing has to do the rejecting.

Here is what changes in behaviour. Today a parser whose CRC check always passed would still return null for the bit-20 flip and the test would be green. After the change, flipping payload bit 0 at index 12 leaves every control bit at 1. Such a parser would return an id off by one bit, and the sweep over index 12 would fail. No production code changes, and every assertion that exists today is kept.

@@ -2,8 +2,10 @@
  * Round-trips animal-tag frames through the DeviceSDK codecs: ISO 11784 text and FDX-B, HDX bytes,
  * 64-bit FDX with its bit reversal, and FDXM both plain and DES-encrypted. Each test builds a
  * frame from known values and checks its layout or parses it back, often from a shifted or padded
- * capture. The FDX-B and FDX tests also flip one bit and expect the parser to return null rather
- * than a wrong id.
+ * capture. The FDX-B and FDX tests also flip bits and expect the parser to return null rather
+ * than a wrong id: for FDX-B every block's leading 1 and every id and CRC bit is flipped in turn,
+ * in the frame as built and in a shifted capture, so the CRC and not only the block framing has
+ * to reject it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
             return new BitArray(Enumerable.Range(0, bits.Length).Select(i => bits[(i + by) % bits.Length]).ToArray());
         }
 
+        /// <summary>A copy of the bits with one of them inverted; the original is left alone.</summary>
+        private static BitArray Flip(BitArray bits, int index)
+        {
+            var copy = new BitArray(bits);
+            copy[index] = !copy[index];
+            return copy;
+        }
+
+        /// <summary>Where bit n of the 64 id bits followed by the 16 CRC bits sits in an FDX-B frame.</summary>
+        private static int FdxbPayloadIndex(int n)
+        {
+            // After the 11 header bits each block is a 1 followed by eight payload bits, so the
+            // payload of block n / 8 starts at 11 + 9 * (n / 8) + 1. Bit 0 sits at 12 and bit 79,
+            // the last CRC bit, at 12 + 81 + 7 = 100, just before the trailer's first leading 1.
+            return 12 + 9 * (n / 8) + n % 8;
+        }
+
         [Fact]
         public void Iso11784TextAndFdxbFrameRoundTrip()
         {
@@ -38,16 +57,35 @@
 
             var bits = aid.CreateFDXB();
             Assert.Equal(128, bits.Length);
+            // The positions flipped below rest on this layout: ten 0s and a 1 as the header, then
+            // a 1 leading each of the ten id and CRC blocks, at 11, 20, ..., 92.
+            Assert.All(Enumerable.Range(0, 10), i => Assert.False(bits[i]));
+            Assert.True(bits[10]);
+            Assert.All(Enumerable.Range(0, 10), k => Assert.True(bits[11 + 9 * k]));
             // The frame can start anywhere in a repeating stream.
             var back = ISO11784.ParseFDXB(Rotate(bits, 37));
             Assert.Equal(aid.AID, back.AID);
             Assert.Equal(aid.Trailer, back.Trailer);
             // The header's 1 at bit 9, its zeros wrapping past the end.
             Assert.Equal(aid.AID, ISO11784.ParseFDXB(Rotate(bits, 1)).AID);
-            // The flip is made in the unrotated frame, so the parser meets a damaged frame at
-            // offset 0 and must reject it.
-            bits[20] = !bits[20];
-            Assert.Null(ISO11784.ParseFDXB(bits));
+            // Bit 20 is the 1 leading the second block, so this flip breaks the framing and a
+            // parser could reject it without ever checking the CRC. The parser meets it at offset 0.
+            Assert.Null(ISO11784.ParseFDXB(Flip(bits, 20)));
+            // The same for every block's leading 1, in place and 37 bits into the stream.
+            Assert.All(Enumerable.Range(0, 10), k =>
+            {
+                var broken = Flip(bits, 11 + 9 * k);
+                Assert.Null(ISO11784.ParseFDXB(broken));
+                Assert.Null(ISO11784.ParseFDXB(Rotate(broken, 37)));
+            });
+            // A flipped id or CRC bit leaves the framing whole, so only the CRC can reject it. No
+            // other run of ten 0s and a 1 can appear, so the shifted capture must fail as well.
+            Assert.All(Enumerable.Range(0, 80), n =>
+            {
+                var broken = Flip(bits, FdxbPayloadIndex(n));
+                Assert.Null(ISO11784.ParseFDXB(broken));
+                Assert.Null(ISO11784.ParseFDXB(Rotate(broken, 37)));
+            });
         }
 
         [Fact]
@@ -74,8 +112,11 @@
             // A capture longer than one frame, the frame after other bits.
             var capture = new BitArray(new bool[16].Concat(bits.Cast<bool>()).ToArray());
             Assert.Equal("123456789A", ID64.ParseFDX(capture).Id);
-            bits[12] = !bits[12];
-            Assert.Null(ID64.ParseFDX(bits));
+            // A damaged frame must be rejected wherever it starts, at offset 0 or after the
+            // sixteen leading bits of a capture like the one above.
+            var broken = Flip(bits, 12);
+            Assert.Null(ID64.ParseFDX(broken));
+            Assert.Null(ID64.ParseFDX(new BitArray(new bool[16].Concat(broken.Cast<bool>()).ToArray())));
 
             id.Reverse();
             // Reverse mirrors the bits inside each byte and keeps the byte order: 0x12 = 00010010
